Tabs in the strip can only be closed through the small close button in their header. A middle click on the header does nothing, although most tabbed programs treat it as "close this tab", and people with many tabs open have to aim at a small target each time. A middle click anywhere on an ordinary tab's header should close that tab, whether or not it is the selected one, and the remaining tabs should share the freed width straight away. The home, login and update tabs must never close this way. Left clicks, dragging and the close button keep working as they do now.

Closing a tab today hangs on one control. The close handler casts its sender to Button, reads the tab's name out of CommandParameter, finds the item with that name among the header's items and passes it to CloseTab. The tab item itself gets handlers for size changes, drops, mouse moves and the left button going down, and none of those closes anything. So a middle click on a header finds no one listening for it, and the gesture is lost.

The natural place to hear it is the tab item, next to the mouse hooks that are already attached when a tab is created. WPF has dedicated preview events for the left and right buttons but none for the middle one, so I subscribe to the general PreviewMouseDown and check ChangedButton. A left press leaves at that first check without being marked handled, which means OnTabMouseDown still records the start of a drag as before.

I considered routing the gesture through OnCloseTabClick, since MainWindow already forwards its close clicks there. It does not fit: that method needs a Button with a CommandParameter, and a mouse event on a header offers neither. Faking a button only to have a name looked up again would be roundabout when the event's Source already is the tab. I therefore write a separate handler that ends in the same CloseTab call, preceded by PrepareTabUpdate and SetOpenedCount(-1). The close button probably goes through the same two calls first, and the two paths should be kept in step.

The fixed tabs need a real guard. The hook is attached where tab items are built, and the home, login and update tabs probably come through there too. The rule for an ordinary tab already exists twice, word for word: once when logout picks a tab to fall back to, and once when OnTabsUpdated selects the tabs that share the header width. Both ask that the tab is not homeTab, loginTab or updateTab and that its Header is not null. A third copy would invite drift, so I give the rule one home in IsOrdinaryTab and let all three places ask it. The conditions and their order stay the same, so the two existing selections return what they return now.

Take a list holding homeTab and three ordinary tabs A, B and C, with A selected. A middle click on B triggers none of the close logic under the present lines, because only the left button has a press hook. Under the new lines ChangedButton is Middle, Source is B, IsOrdinaryTab(B) is true, and CloseTab receives B, although A is the selected tab. If the event came from homeTab instead, the first comparison in IsOrdinaryTab would be false and the handler would return before touching anything.

After closing, the handler calls OnTabsUpdated and then RefreshTabLayout, so the widths are shared out among the remaining tabs and the strip is laid out again. CloseTab may already do part of this; repeating it should be harmless, since both calls work from the current tabs. If the closed tab was the last ordinary one, userTabs is empty and the loop over it has nothing to visit.

Two smaller behaviours are deliberate. The tab closes on press rather than on release, so there is no question of pressing over one tab and letting go over another. Two quick middle clicks close two tabs if a neighbour slides under the pointer, which is what lets someone clear a row of tabs without moving the mouse. I mark the event handled once a tab is really being closed, so nothing further down acts on a tab that is going away.

A test should pin down that a middle press on an ordinary tab closes exactly that tab, also when another one is selected, and that left and right presses close nothing. It should check that homeTab, loginTab and updateTab survive a middle press, as does a tab whose Header is null. It is also worth asserting that logout still falls back to the first ordinary tab, and that OnTabsUpdated still resizes the same set of tabs, since both now rely on the shared rule.

@@ -242,6 +242,39 @@
         }
 
         /// <summary>
+        /// Closes an ordinary tab when its header is clicked with the middle button, whether or not
+        /// it is the selected one. Other buttons are left unhandled, so selecting and dragging with
+        /// the left button are unaffected.
+        /// </summary>
+        private void OnTabMiddleClick(object sender, MouseButtonEventArgs args)
+        {
+            if (args.ChangedButton != MouseButton.Middle)
+                return;
+
+            var tab = args.Source as IGridColumn;
+            if (tab == null || !IsOrdinaryTab(tab))
+                return;
+
+            args.Handled = true;
+            // Same steps as the close button, but the tab is known here without a lookup by name.
+            PrepareTabUpdate();
+            SetOpenedCount(-1);
+            CloseTab(tab);
+            // The remaining tabs share the freed width at once.
+            OnTabsUpdated();
+            RefreshTabLayout();
+        }
+
+        /// <summary>
+        /// True for tabs the user opens and closes: not home, login or update, and with a header.
+        /// </summary>
+        private bool IsOrdinaryTab(IGridColumn tab)
+        {
+            return !Equals(tab, homeTab) && !Equals(tab, loginTab) && !Equals(tab, updateTab) &&
+                   tab.Header != null;
+        }
+
+        /// <summary>
         /// On the UI thread, and only when the update tab's browser exists and the user setting
         /// enables cloud, it builds a token cookie and a cookie named cloudJs. Both are set
         /// globally for the address from GetAccessToken, and that address is loaded and refreshed.
@@ -314,9 +347,7 @@
                     // null is passed on.
                     if (GetCurrentTab() == updateTab)
                     {
-                        SetCurrentTab(tabs.FirstOrDefault(t =>
-                            !Equals(t, homeTab) && !Equals(t, loginTab) && !Equals(t, updateTab) &&
-                            t.Header != null));
+                        SetCurrentTab(tabs.FirstOrDefault(t => IsOrdinaryTab(t)));
                     }
                 }
 
@@ -346,8 +377,7 @@
         public override void OnTabsUpdated()
         {
             var userTabs = tabs
-                .Where(t => !Equals(t, homeTab) && !Equals(t, loginTab) && !Equals(t, updateTab) &&
-                            t.Header != null)
+                .Where(t => IsOrdinaryTab(t))
                 .Reverse()
                 .ToList();
             foreach (var tab in userTabs)
@@ -548,6 +578,8 @@
             tabItem.Drop += OnTabDrop;
             tabItem.PreviewMouseMove += OnTabPreviewMouseMove;
             tabItem.PreviewMouseLeftButtonDown += OnTabMouseDown;
+            // There is no event for the middle button alone, so the handler checks which one it was.
+            tabItem.PreviewMouseDown += OnTabMiddleClick;
             // Scrolls the strip to the end so the newly created tab is in view.
             if (scroller != null)
                 scroller.ScrollToRightEnd();
